Today, when a locator transaction cannot be delivered, it is simply lost. This happens when the server answers with an error status or the request throws, for example when a vehicle drives through an area with no coverage. The caller gets 0 and nothing remembers the position report. We want the service to keep such reports in memory in the order they were produced. Callers should be able to see how many are waiting and ask for them to be sent again once the connection is back. The existing return values must stay as they are.

TransactionLocator serializes the item to UTF-8 JSON, posts it to Road/PostTransactionLocator and sets Grabado to 1 only when the status is a success. Any other status falls through to return Grabado with 0. An exception is written with Debug.WriteLine and the method returns 0. Either way the item reference is dropped when the method ends. A position report sent during a coverage gap therefore disappears unless every caller builds its own buffer. The header comment also promises that the write methods reduce everything to 1 or 0, so a caller cannot tell a transient outage from anything else.

The service instance is created once and handed to ServicesManager, both in the app and in the portal tests. Its lifetime is long enough for an in-memory holding list to make sense. I keep the pending items inside this class, next to the client that sends them, instead of asking callers to do it. The gap belongs to this method's job of getting locator transactions to the server.

The method could also retry in a loop before giving up. I do not want that: it would hold the caller for the whole outage and still lose the item at the end. Another option is to change the return value to signal "queued", but the header and the callers rely on 1 or 0, so the result stays exactly as today. The only visible additions are a count of waiting items and a method that resends them.

The state is a readonly list of DTORoadTransactionLocator, a lock object and a _resending flag. Items are appended in TransactionLocator in two spots: in a new else branch after the status check, and in the catch after the Debug.WriteLine. Each append happens under the lock. Callers may post from a timer while the UI asks for the count, so the list is never touched outside that lock. PendingLocatorCount reads Count under the same lock.

ResendPendingLocators first claims the _resending flag under the lock. If another resend is already running, it returns 0 at once. It then loops: under the lock it takes the item at index 0 or breaks when the list is empty. Outside the lock it posts to the same route with the same content type as TransactionLocator. On a success it removes index 0 under the lock and counts one delivery. On a failure status it returns the count so far. An exception is logged in the file's usual way and also ends the pass. A finally clears the flag. No await happens while the lock is held.

RemoveAt(0) is safe because of how the flag and the list interact. Only one resend can run at a time, and TransactionLocator only ever appends. While a post is in flight, the item at index 0 cannot change. Without the flag, two overlapping resends could both take the first item and post it twice. The flag is cheaper than that risk. Resend posts directly instead of calling TransactionLocator. Otherwise a failed resend would append the item a second time.

Stopping at the first failure keeps the reports in the order they happened. That matters for position data: a later point should not reach the server before an earlier one. It has a cost. An item the server rejects every time stays at the head and blocks the ones behind it. An item that fails to serialize behaves the same way, since serialization runs inside the same try. The count lets a caller notice that. The list also has no upper bound, so a very long offline stretch grows it. I leave a cap out for now because locator items are small, but it is the next thing to watch.

Here is an example. A locator post meets a 503. Today the call returns 0 and nothing is left. After the change it still returns 0, and PendingLocatorCount becomes 1. A later ResendPendingLocators with the server healthy returns 1 and the count drops to 0. A second example: three items are waiting, the first resend post succeeds and the second gets a 500. The call returns 1, the count is 2, and the failed item is still first in line for the next pass. A call to ResendPendingLocators with nothing waiting returns 0 without any request.

The other write methods behave as before, and so does TransactionLocator's return value in every case. The summary above TransactionLocator gains a sentence saying failed items are kept. The header comment gets a sentence naming the holding list and the resend method, because a maintainer reading it would otherwise think every failed post is discarded.

A test should cover several cases with a handler that can be switched between failing and succeeding. After a failing post, the count is 1 and the return value is 0. A resend after the switch returns 1 and empties the list. With three items and the second resend post failing, the result is 1 and two items remain, in their original order. A resend started while another is still in flight should return 0 and leave the list alone.

@@ -6,6 +6,8 @@
  * result, so the member holds the latest fetch and stays empty after a failed one. Write methods
  * return 1 for a success status and 0 otherwise. GetSession and GetConductor rethrow exceptions
  * after logging, while every other method logs them and returns its default value.
+ * TransactionLocator also keeps every item it fails to deliver in memory, in order, and
+ * ResendPendingLocators posts those items again once the server can be reached.
  */
 using Newtonsoft.Json;
 using RoadSafety.Comun;
@@ -33,6 +35,13 @@
 		/// </summary>
 		HttpClient _client;
 		/// <summary>
+		/// Locator transactions whose post failed, oldest first. The list and _resending are only
+		/// touched under _pendingLock.
+		/// </summary>
+		readonly List<DTORoadTransactionLocator> _pendingLocators = new List<DTORoadTransactionLocator>();
+		readonly object _pendingLock = new object();
+		bool _resending;
+		/// <summary>
 		/// Filled by GetSession and replaced on each call.
 		/// </summary>
 		public List<DTOUsuarios> ListSessionAdmin { get; set; }
@@ -49,6 +58,19 @@
 		public List<DTOPlanCapacitacionMaterial> ListCapacitacionesMaterial { get; set; }
 		public List<DTOPregunta> ListPreguntas { get; set; }
 		public List<DTORespuesta> ListPreguntasOpciones { get; set; }
+		/// <summary>
+		/// Number of locator transactions still waiting to be resent.
+		/// </summary>
+		public int PendingLocatorCount
+		{
+			get
+			{
+				lock (_pendingLock)
+				{
+					return _pendingLocators.Count;
+				}
+			}
+		}
 
 		public RestService()
 		{
@@ -378,7 +400,8 @@
 
 		/// <summary>
 		/// Same pattern as the later posts: the item goes out as UTF-8 JSON and only the status
-		/// code is checked, while the response body is ignored.
+		/// code is checked, while the response body is ignored. An item that is rejected or fails
+		/// to send is also kept for ResendPendingLocators; the result is still 0 in that case.
 		/// </summary>
 		public async Task<int> TransactionLocator(DTORoadTransactionLocator item)
 		{
@@ -392,12 +415,23 @@
 				{
 					Grabado = 1;
 				}
+				else
+				{
+					lock (_pendingLock)
+					{
+						_pendingLocators.Add(item);
+					}
+				}
 				return Grabado;
 			}
 
 			catch (Exception ex)
 			{
 				Debug.WriteLine(@"error al leer  ", ex.Message);
+				lock (_pendingLock)
+				{
+					_pendingLocators.Add(item);
+				}
 			}
 			return Grabado;
 		}
@@ -648,5 +682,62 @@
 
 			return telemetria;
 		}
+
+		/// <summary>
+		/// Posts the locator transactions kept by TransactionLocator again, oldest first, to the
+		/// same route. Stops at the first failure so the rest keep their order, and returns how many
+		/// were delivered. A call made while another is still running returns 0 and sends nothing.
+		/// </summary>
+		public async Task<int> ResendPendingLocators()
+		{
+			int Enviados = 0;
+			lock (_pendingLock)
+			{
+				if (_resending)
+				{
+					return 0;
+				}
+				_resending = true;
+			}
+			var uri = new Uri(string.Format(Constants.RouteUrl, "Road/PostTransactionLocator", string.Empty));
+			try
+			{
+				while (true)
+				{
+					DTORoadTransactionLocator item;
+					lock (_pendingLock)
+					{
+						if (_pendingLocators.Count == 0)
+						{
+							break;
+						}
+						item = _pendingLocators[0];
+					}
+					StringContent content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
+					var response = await _client.PostAsync(uri, content);
+					if (!response.IsSuccessStatusCode)
+					{
+						return Enviados;
+					}
+					lock (_pendingLock)
+					{
+						_pendingLocators.RemoveAt(0);
+					}
+					Enviados++;
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(@"error al leer  ", ex.Message);
+			}
+			finally
+			{
+				lock (_pendingLock)
+				{
+					_resending = false;
+				}
+			}
+			return Enviados;
+		}
 	}
 }
